The define tests check each helper at only one or two points, so several behaviours the comments rely on are never pinned down. Nothing checks that a higher later score does replace the best, or that a repeated first id moves to the end of the play history. Encryption is only tried on one string and key, and MD5 on one input. The 万 formatting, the random helpers and the Chinese text fallback are each tried at one spot. I want these boundaries covered so that a change to the helpers shows up in the tests before it reaches saved data.

The first test saves 50 and then 30 and checks that 50 survives a restart. That proves a lower score cannot overwrite the best. It says nothing about the other direction. If SaveBestScore never wrote after the first call, or always kept the first value, the test would still pass. I want a case where the scores go 30, 50, 40. The middle value has to win: it replaces 30, and the later 40 is turned away. After NewProcess, GetBestSocre must give 50. That single sequence covers both the replace branch and the keep branch, and it reads the value back after a restart as the first test does.

The play history has a similar gap. The current test saves 3, 5, 7, 5 and expects "3,7,5". So only the case where the repeated id is the one just before the last is exercised. A version that only looked at neighbours, or only compared with the second-to-last entry, would pass that. I want a sequence where the first entry repeats, followed by a middle one: 3, 5, 7, 3, 7. Under the rule the comment states, 3 moves to the end (giving 5,7,3), and then 7 moves to the end (giving 5,3,7). So the saved string must be "5,3,7". After NewProcess and InitData, youXiJiLuList must hold 5, 3, 7.

There is one more case I can check with the same calls. Saving the id that is already last should leave the string unchanged. That means saving 7 again after the restart still gives "5,3,7", with no duplicate. The test calls InitData before saving, as the existing test does. The list is probably only refilled from PlayerPrefs there, so I keep that order.

For encryption, the existing check uses one eight-character string and one key. The comment ties eight characters to 24 digits, which probably means three digits per character. A theory with a few strings and keys of other lengths shows whether that holds beyond the single sample. I use one character, a string with a space, and one with punctuation and a colon, and two keys besides "key". Each case must give only digits, three times as many digits as characters, and decrypt back to the input with the same key. I keep to ASCII text, because the three-digits-per-character reading probably only holds for single-byte characters. I avoid empty strings as both input and key, since the short-input case is already covered by the "12" check.

The MD5 check compares "abc" against its well-known digest for both classes. One short input cannot catch a helper that hashes only the first block, or one that formats bytes wrongly only past a certain length. The pangram about the quick brown fox has another well-known digest, 9E107D9D372BB6826BD81D3542A419D6 in upper-case hex. Asserting it for both CommonDefineLLK.MD5Code and MainCommonDefine.MD5Code keeps the two implementations tied to each other on a longer input.

NumberToString is checked at 9999, 10000 and 123456. The comment says a zero rest is left off. That is tried only where the 万 part is a single digit. I add 20000, which must give "2万", and 100000, which must give "10万", so the rule is tested beyond 1万 and with a two-digit 万 part. I also add 99999, the last value before the 万 part reaches 10, which must give "9万9999". And I add 0, which is below the 10000 threshold and should come out as plain "0", as 9999 does.

I deliberately leave out values such as 10001. The existing cases do not show whether a short rest is zero-padded, so either "1万1" or "1万0001" could be right. Asserting one of them would invent a rule rather than pin down one the tests already state.

In the random test, the weighted RandomHit is only tried with the weight on the last index. An off-by-one that always returned the last index, or that never looked at the first weight, would pass. Two more arrays, 1,0,0 and 0,1,0, must give 0 and 1.

The comment says both bounds of RandomInt are inclusive. So the degenerate range where min equals max must return that value. I ask CommonDefineLLK.RandomInt(7, 7) for 7 and MainCommonDefine.RandomInt(4, 4) for 4, each over a hundred draws, in the same Assert.All style as the existing range check. I leave RandomWeightHit with equal bounds alone, because the existing line does not say enough about what its arguments mean.

The language test sets French and traditional Chinese. Simplified Chinese, presumably the native table, is never selected. If the lookup treated ChineseSimplified specially, for example by falling through to a default, nothing would notice. I set SystemLanguage.ChineseSimplified and check both strings already used, Start and JiXu, against the same texts as before. The comment above the test mentions traditional Chinese sharing the table, so it has to name simplified Chinese as well. I do not add other languages such as German or Japanese, because I cannot tell from these lines whether they have their own table.

All new cases call only helpers the file already calls, in the same way. They also use NewProcess, PlayerPrefs.GetString with YouXiJiLuKey, and Xunit's Theory and InlineData, and the Xunit namespace is already imported. The first MainCommonDefine test asserts a start count of zero, which shows that each test starts from empty saves. So the new Fact methods can save their own scores and ids without clearing anything.

No existing assertion is dropped or loosened. Every old check stays where it is, and the new ones either sit beside it or live in a new test. The one comment that changes is the language one, so that it still describes everything the test asserts.

@@ -35,6 +35,17 @@
     }
 
     [Fact]
+    public void AHigherLaterScoreReplacesTheBest()
+    {
+        // 50 replaces the earlier 30, and the later 40 does not replace 50.
+        CommonDefineLLK.SaveBestScore(30);
+        CommonDefineLLK.SaveBestScore(50);
+        CommonDefineLLK.SaveBestScore(40);
+        NewProcess();
+        Assert.Equal(50, CommonDefineLLK.GetBestSocre());
+    }
+
+    [Fact]
     public void MainCommonDefineRecordsAreKeptAcrossARestart()
     {
         Assert.Equal(0, MainCommonDefine.GetQiDongCiShu());
@@ -61,6 +72,21 @@
     }
 
     [Fact]
+    public void ARepeatedFirstIdAlsoMovesToTheEnd()
+    {
+        MainCommonDefine.InitData();
+        // 3 moves behind 7 (5,7,3), then 7 moves behind 3, so 3,5,7,3,7 is saved as 5,3,7.
+        foreach (int id in new[] { 3, 5, 7, 3, 7 }) MainCommonDefine.SaveYouXiJiLu(id);
+        Assert.Equal("5,3,7", PlayerPrefs.GetString(MainCommonDefine.YouXiJiLuKey));
+        NewProcess();
+        MainCommonDefine.InitData();
+        Assert.Equal(new List<int> { 5, 3, 7 }, MainCommonDefine.youXiJiLuList);
+        // Saving the id that is already last leaves the record as it is.
+        MainCommonDefine.SaveYouXiJiLu(7);
+        Assert.Equal("5,3,7", PlayerPrefs.GetString(MainCommonDefine.YouXiJiLuKey));
+    }
+
+    [Fact]
     public void EncryptionRoundTripsAndHashesAreUpperHex()
     {
         string secret = CommonDefineLLK.EnCrypt("level 42", "key");
@@ -72,6 +98,22 @@
         // This is the well-known MD5 digest of abc in upper-case hex, and both classes give it.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CommonDefineLLK.MD5Code("abc"));
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MainCommonDefine.MD5Code("abc"));
+        // A longer input matches its well-known digest too, in both classes.
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", CommonDefineLLK.MD5Code("The quick brown fox jumps over the lazy dog"));
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", MainCommonDefine.MD5Code("The quick brown fox jumps over the lazy dog"));
+    }
+
+    [Theory]
+    [InlineData("a", "key")]
+    [InlineData("hello world", "another key")]
+    [InlineData("Tips: 5/5!", "k")]
+    public void EncryptionRoundTripsForOtherLengthsAndKeys(string plain, string key)
+    {
+        // Each character takes three digits, as eight characters take 24.
+        string secret = CommonDefineLLK.EnCrypt(plain, key);
+        Assert.Matches("^[0-9]+$", secret);
+        Assert.Equal(plain.Length * 3, secret.Length);
+        Assert.Equal(plain, CommonDefineLLK.DeCrypt(secret, key));
     }
 
     [Fact]
@@ -82,6 +124,11 @@
         Assert.Equal("9999", CommonDefineLLK.NumberToString(9999));
         Assert.Equal("1万", CommonDefineLLK.NumberToString(10000));
         Assert.Equal("12万3456", CommonDefineLLK.NumberToString(123456));
+        // A zero rest is left off for a larger 万 part as well, and small values stay plain.
+        Assert.Equal("0", CommonDefineLLK.NumberToString(0));
+        Assert.Equal("2万", CommonDefineLLK.NumberToString(20000));
+        Assert.Equal("9万9999", CommonDefineLLK.NumberToString(99999));
+        Assert.Equal("10万", CommonDefineLLK.NumberToString(100000));
     }
 
     [Fact]
@@ -95,14 +142,22 @@
         Assert.True(CommonDefineLLK.RandomHit(1f));
         // Weights 0, 0, 1 leave index 2 as the only possible hit.
         Assert.Equal(2, CommonDefineLLK.RandomHit(new double[] { 0, 0, 1 }));
+        Assert.Equal(0, CommonDefineLLK.RandomHit(new double[] { 1, 0, 0 }));
+        Assert.Equal(1, CommonDefineLLK.RandomHit(new double[] { 0, 1, 0 }));
+        // With equal bounds the only value in range is the bound itself.
+        Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(7, CommonDefineLLK.RandomInt(7, 7)));
+        Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(4, MainCommonDefine.RandomInt(4, 4)));
         Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(CommonDefineLLK.RandomWeightHit(2, 4), 2, 4));
     }
 
     [Fact]
     public void AnyLanguageEndsAtTheChineseTable()
     {
-        // French has no table of its own and gets the Chinese text, and traditional Chinese uses
-        // the same table.
+        // French has no table of its own and gets the Chinese text, and both simplified and
+        // traditional Chinese use the same table.
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        Assert.Equal("开  始", LocalizationManager.GetGameString(enStringEnum.Start));
+        Assert.Equal("&1/&2\r\n点击停止", LocalizationManager.GetGameString(enStringEnum.JiXu));
         Application.systemLanguage = SystemLanguage.French;
         Assert.Equal("&1/&2\r\n点击停止", LocalizationManager.GetGameString(enStringEnum.JiXu));
         Application.systemLanguage = SystemLanguage.ChineseTraditional;
